The home screen accepts a dropped file, but it says nothing about that while the drag is still in progress. Dropping several files, a folder or a file that no plugin accepts simply does nothing, and users only find out after letting go. While something is dragged over the home screen, the cursor should already tell whether a drop would open it: a copy cursor where the drag source allows one, and the no-drop cursor otherwise. Feedback and drop must follow the same rules. What a drop opens should stay as it is today.

The drop handler on the home screen is quite selective. It wants data in the FileDrop format, exactly one path, a path for which File.Exists is true, and a non-null RecentFile from PluginManager.GetValidRecentFile. Only then does it publish OpenStartAnimation. Every other case falls through without any reaction, which is reasonable for a drop but leaves the user guessing, because nothing in UCHome answers the drag before the button is released. Beyond InitializeComponent, the constructor only sets up the two messenger subscriptions, and no drag effect is ever chosen.

In WPF the answer to a drag is the Effects value on the DragEventArgs of DragEnter and DragOver. If no handler marks those events as handled, the framework picks its own default effect, which has nothing to do with our file rules. So the cursor can promise a drop that the handler then ignores. The home screen therefore has to take part in both events: DragEnter because it is the first one raised for an element, and DragOver because it keeps repeating and each repetition needs the effect set again.

The rules must not exist twice. If the drag handlers had their own shortened test, say only the number of files, the cursor would still promise too much for an existing file that no plugin accepts, and the two tests could drift apart later. I therefore let the existing checks become GetDroppedFile, which takes the data object and returns the RecentFile or null. UserControl_Drop then only asks for that file and publishes it, and the feedback asks whether the same answer is null. The nested conditions keep their shape, so the decision for a drop does not change.

DragOver is raised continually while the button is held, so checking the disk and going through the plugins each time would be wasteful. I work out the answer in DragEnter, keep it in _canOpenDrag, and let DragOver only repeat it. DragEnter bubbles up again when the pointer crosses from one child element to another, so the question is asked a few more times in one drag, but not on every pointer movement. In return I need no DragLeave handling: a new drag always begins with an entry that overwrites the old answer, so nothing stale survives from an earlier one.

For an acceptable file I want Copy, since opening a document leaves the source file where it is. Some drag sources do not offer Copy, though, and forcing it or answering None would block a drop that works today. In that case I pass back AllowedEffects, so a source that offers only Move still gets a usable answer. For anything that cannot be opened the effect is None. Both handlers set Handled, because otherwise the framework's default would replace the chosen effect.

Take a drag with two existing documents. Under the present lines, filenames.Length is 2, the condition fails on release and nothing is published, with no earlier sign from this control. Under the new lines, GetDroppedFile returns null on entry, _canOpenDrag is false, and Effects is None from the first event on. With None the drop is refused, so UserControl_Drop is normally not even raised, and the outcome is still that nothing opens.

Now take one existing file that the plugins accept, dragged from a source that allows Copy and Move. Today it is published on release, and the same happens afterwards with the same OpenStartAnimation argument. The difference is that _canOpenDrag is true and Effects is Copy while the pointer is over the home screen. The drop asks GetDroppedFile afresh instead of trusting the remembered flag, so a file deleted between entry and release is still turned away by File.Exists.

Two things outside this control need checking. GetValidRecentFile is now called during a drag as well as on a drop; its name suggests that it only validates and builds an item, but if it showed a message or recorded the file, that would now happen too early. Also, handled drag events no longer reach ordinary handlers on parent elements, so if the main window gives drag feedback of its own, it would lose it over the home screen. The main window does use UCHome.UCGallery, which this work leaves alone, and the constructor stays parameterless.

A test should pin down the effect for each kind of data: no FileDrop format, two paths, a folder, an unaccepted file and an accepted one, with None for the first four and Copy for the last. It should also cover an accepted file from a source offering only Move, which must yield Move, and confirm that DragOver repeats the answer from the latest DragEnter. Finally, an accepted drop should still publish OpenStartAnimation once with the recent file.

@@ -2,7 +2,8 @@
  * The home screen control, which keeps its history list in step with documents through messenger
  * subscriptions. Publishing OpenStartAnimation hides the history scroll and CloseDocument shows it
  * again. Dropping one existing file that PluginManager accepts publishes OpenStartAnimation with
- * that recent file, so the drop also hides the history. On load, the top part and news panel slide
+ * that recent file, so the drop also hides the history. While something is dragged over the screen,
+ * the cursor shows whether such a drop would open it. On load, the top part and news panel slide
  * down into place.
  */
 using System;
@@ -24,9 +25,15 @@
 	/// </summary>
 	public partial class UCHome : NotifierControl
 	{
+		// Whether a drop of the data being dragged over the screen would open a file.
+		private bool _canOpenDrag;
+
 		public UCHome()
 		{
 			InitializeComponent();
+
+			DragEnter += UCHome_DragEnter;
+			DragOver += UCHome_DragOver;
 
 			Messager<EActionType>.Subscribe(EActionType.OpenStartAnimation, this, (arg) =>
 				{
@@ -47,18 +54,24 @@
 
 		private void UserControl_Drop(object sender, DragEventArgs e)
 		{
-			IDataObject data = e.Data;
+			Common.ViewModel.Items.RecentFile rf = GetDroppedFile(e.Data);
+			if (rf != null)
+				Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.OpenStartAnimation, rf));
+		}
+
+		// Returns the file that dropping the data would open, or null if it would open nothing.
+		private Common.ViewModel.Items.RecentFile GetDroppedFile(IDataObject data)
+		{
 			if (data.GetDataPresent(DataFormats.FileDrop))
 			{
 				string[] filenames = (string[])data.GetData(DataFormats.FileDrop);
 				// Dropping several files or a path that doesn't exist does nothing.
 				if (filenames.Length == 1 && File.Exists(filenames[0]))
 				{
-					Common.ViewModel.Items.RecentFile rf = PluginManager.GetValidRecentFile(filenames[0]);
-					if (rf != null)
-						Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.OpenStartAnimation, rf));
+					return PluginManager.GetValidRecentFile(filenames[0]);
 				}
 			}
+			return null;
 		}
 
 		private void UCHome_Loaded(object sender, RoutedEventArgs e)
@@ -75,5 +88,30 @@
 			anim.Initialize(UCNews.RenderTransform, "Y");
 			anim.StartAnimation(TimeSpan.FromSeconds(0.3), -200, 0);
 		}
+
+		private void UCHome_DragEnter(object sender, DragEventArgs e)
+		{
+			// Checked on entry only, because DragOver repeats for as long as the drag lasts.
+			_canOpenDrag = GetDroppedFile(e.Data) != null;
+			ShowDropEffect(e);
+		}
+
+		private void UCHome_DragOver(object sender, DragEventArgs e)
+		{
+			ShowDropEffect(e);
+		}
+
+		private void ShowDropEffect(DragEventArgs e)
+		{
+			if (!_canOpenDrag)
+				e.Effects = DragDropEffects.None;
+			else if ((e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy)
+				e.Effects = DragDropEffects.Copy;
+			else
+				e.Effects = e.AllowedEffects;
+
+			// An unhandled event would get the default effect of WPF instead.
+			e.Handled = true;
+		}
 	}
 }
